The currency queries on the character database only cover two cases: a locked character whose cost exactly equals the player's balance, or the cheapest one still costing more than it. A locked character the balance has already passed (balance 35, cost 30) is reported by neither, so the UI cannot offer it. Nothing tells the player how many characters in a currency remain locked or how much more currency the next one needs. The three existing queries also repeat the same locked-in-this-currency filter. Please add these answers and keep every existing query's results exactly as today.

The database answers three questions about special currencies today. `IsACharacterUnlockableWithThisCurrency` sums the quantities of locked characters priced in a currency and compares the balance with that sum. `GetFirstCharacterLockedPlayableWithThisCurrencyBeneathCurrentQuantity` returns the cheapest locked character whose quantity is strictly greater than the balance. `GetCharacterUnlockedWithToken` returns the first locked character whose quantity exactly equals the balance. Each of them runs its own loop over `_characters` with the same three conditions: the cost type is `SpecialCurrensie`, `currencieId` matches, and `IsCharacterUnlocked` is false for the id.

Those two per-character queries leave a hole. The strict `>` in one and the `==` in the other mean a locked character whose quantity is below the balance matches neither. Take a balance of 35 with two locked characters in the currency costing 30 and 50. Today the token query returns null, because nothing costs exactly 35. The "beneath" query returns the 50, because only 50 is greater than 35. The 30, which the player can already pay for, is never reported. A screen built on these queries can only react at the exact moment the balance equals a cost. If the balance jumps past a price, or the character was skipped at that moment, it is left stranded.

Two related needs follow from the same data. A progress display wants to know how far the balance is from the next target. For balance 20 with costs 50 and 30, the "beneath" query already picks the 30, but callers would have to subtract the balance themselves every time. A completion display wants to know how many characters in a currency are still locked, with no regard to price.

Before adding more queries of this shape, I want the shared filter in one place. A fourth and fifth copy of the three-part condition would make it easy for one query to drift from the others, for example by checking the unlock state differently. So I am introducing a private helper. It walks `_characters` in array order and collects the entries that pass exactly the current condition, evaluated in the same order: cost type, then currency id, then `IsCharacterUnlocked`. Keeping that order means `IsCharacterUnlocked` is still only asked about characters of the right type and currency, as it is today.

I considered a LINQ `Where` over the array, but the file does not import it and every search here is a plain loop. I keep the helper as a loop returning a `List<CharacterSelectionData>`, which the file already uses through `System.Collections.Generic`. I also considered a generic predicate-taking search. It would hide the one condition that matters behind a delegate and buy nothing for five call sites, so I am leaving it out.

The three existing queries are then rewritten on top of the helper, and their results must not move. `IsACharacterUnlockableWithThisCurrency` sums the helper's list instead of filtering inline. It then reaches the same `GetCurrency(currencyId) < totalQty` comparison, which I leave untouched. With locked costs 50 and 30 the sum is still 80, so a balance of 60 still gives true and 80 still gives false. With an empty list the sum is 0 and the result stays false.

`GetFirstCharacterLockedPlayableWithThisCurrencyBeneathCurrentQuantity` keeps its own `characterNbRemainingUnderCurrentCurrency` list. It now fills it from the helper's list with the single remaining condition `Quantity > currentCurrency`. The minimum search after it is not touched, so the strict `<` still keeps the earliest entry on ties. Balance 20 with costs 50, 30, 30 still returns the first 30, because the helper preserves array order.

`GetCharacterUnlockedWithToken` now returns the first helper entry whose quantity equals the balance. It still falls through to null, so first-match-in-array-order holds.

The new public queries come next. The first returns, in array order, every locked character in the currency whose quantity is at most the balance. It uses `<=`, so it also includes the exact match that the token query finds. I keep it as a list rather than a single character because several characters may be affordable at once, and the UI can decide which to highlight. It returns an empty list rather than null when nothing qualifies. That is deliberate: the caller iterates, and null here would add a check that carries no information. The comment says so, because the file's other lookups mix null and throwing, and a reader should not guess.

The second new query is the locked count, which is just the helper's list size. The third is the amount still missing for the next character. It delegates to the existing "beneath" query so the definition of "next" is shared rather than restated. It returns that character's quantity minus the balance, or 0 when no locked character costs more than the balance. Because the chosen character always has quantity strictly greater than the balance, a found target always gives a positive number, so 0 cannot be confused with "needs nothing more". The comment states that 0 means no such character remains.

Worked through with the earlier input, balance 35 and locked costs 30 and 50: the affordable query returns the 30 alone, the locked count is 2, and the missing amount is 50 − 35 = 15. The three old queries return exactly what they did before. The token query gives null, the "beneath" query gives the 50, and the unlockable check compares 35 with 80 and gives true. With balance 20 and costs 50 and 30, the affordable list is empty and the missing amount is 10.

All of these read `DataManager.Instance.PlayerData`, so they share the existing requirement that DataManager's `SingletonAwake` has run. The header comment already states that requirement for the currency queries. I extend the header to say that the currency queries share one filter, so the claim about array order and the earliest entry winning still reads true for them. The names other code relies on, `GetCharactersCount`, `GetCharacterAtIndex`, `GetCharacterWithId` and `GetCurrentSelectedCharacterIndex`, are not touched. The carousel, progression system and region-lock screens keep working as they do.

Tests should pin the unchanged results of the three old queries on the examples in their comments. That covers the 50/30 sum against balances 60 and 80, and the 50, 30, 30 tie at balance 20. Tests should also pin the new queries at balance 35 with costs 30, 35 and 50: the affordable list is the 30 then the 35, and the token query still returns the 35. An unlocked character or one priced in another currency must appear in none of the results. The missing amount should be 0 when every locked cost is at or below the balance, and 0 when nothing in the currency is locked at all.

@@ -4,7 +4,9 @@
  * entry's cost type, currency id and quantity with the balance and unlock state read from
  * DataManager.Instance.PlayerData. That field is set only in DataManager's SingletonAwake, so
  * these queries need it to have run first. Every search scans in array order, so the earliest
- * entry wins when ids or keys repeat.
+ * entry wins when ids or keys repeat. The currency queries all filter through the same list of
+ * still-locked characters priced in the given special currency, so they always agree on which
+ * entries count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,27 @@
         }
 
         /// <summary>
+        /// Collects, in array order, the still-locked characters priced in this special currency.
+        /// Every currency query below filters through this list.
+        /// </summary>
+        private List<CharacterSelectionData> GetLockedCharactersWithThisCurrency(string currencyId)
+        {
+            List<CharacterSelectionData> lockedCharacters = new List<CharacterSelectionData>();
+
+            for (int i = 0; i < _characters.Length; i++)
+            {
+                if (_characters[i].CostType == CharacterSelectionData.ECharacterCostType.SpecialCurrensie
+                    && _characters[i].currencieId == currencyId
+                    && !DataManager.Instance.PlayerData.IsCharacterUnlocked(_characters[i].Id))
+                {
+                    lockedCharacters.Add(_characters[i]);
+                }
+            }
+
+            return lockedCharacters;
+        }
+
+        /// <summary>
         /// Sums the quantities of every still-locked character priced in this special currency and
         /// returns true when the balance is below that sum. Example: locked costs 50 and 30 give
         /// 80; a balance of 60 returns true and 80 returns false. With no such characters the sum
@@ -63,14 +86,11 @@
         public bool IsACharacterUnlockableWithThisCurrency(string currencyId)
         {
             int totalQty = 0;
-        
-            for(int i = 0; i < _characters.Length; i++)
-            {
-                if(_characters[i].CostType == CharacterSelectionData.ECharacterCostType.SpecialCurrensie 
-                   && _characters[i].currencieId == currencyId && !DataManager.Instance.PlayerData.IsCharacterUnlocked(_characters[i].Id))
-                {
-                    totalQty += _characters[i].Quantity;
-                }
+            List<CharacterSelectionData> lockedCharacters = GetLockedCharactersWithThisCurrency(currencyId);
+        
+            for(int i = 0; i < lockedCharacters.Count; i++)
+            {
+                totalQty += lockedCharacters[i].Quantity;
             }
         
             if(DataManager.Instance.PlayerData.GetCurrency(currencyId) < totalQty)
@@ -89,15 +109,14 @@
         public CharacterSelectionData GetFirstCharacterLockedPlayableWithThisCurrencyBeneathCurrentQuantity(string currencyId)
         {
             int currentCurrency = DataManager.Instance.PlayerData.GetCurrency(currencyId);
+            List<CharacterSelectionData> lockedCharacters = GetLockedCharactersWithThisCurrency(currencyId);
             List<CharacterSelectionData> characterNbRemainingUnderCurrentCurrency = new List<CharacterSelectionData>();
         
-            for (int i = 0; i < _characters.Length; i++)
-            {
-                if (_characters[i].CostType == CharacterSelectionData.ECharacterCostType.SpecialCurrensie
-                    && _characters[i].currencieId == currencyId &&
-                    !DataManager.Instance.PlayerData.IsCharacterUnlocked(_characters[i].Id) && _characters[i].Quantity > currentCurrency)
-                {
-                    characterNbRemainingUnderCurrentCurrency.Add(_characters[i]);
+            for (int i = 0; i < lockedCharacters.Count; i++)
+            {
+                if (lockedCharacters[i].Quantity > currentCurrency)
+                {
+                    characterNbRemainingUnderCurrentCurrency.Add(lockedCharacters[i]);
                 }
             }
         
@@ -130,17 +149,65 @@
         {
             int currentCurrency = DataManager.Instance.PlayerData.GetCurrency(currencyId);
         
-            for (int i = 0; i < _characters.Length; i++)
-            {
-                if (_characters[i].CostType == CharacterSelectionData.ECharacterCostType.SpecialCurrensie
-                    && _characters[i].currencieId == currencyId &&
-                    !DataManager.Instance.PlayerData.IsCharacterUnlocked(_characters[i].Id) && _characters[i].Quantity == currentCurrency)
-                {
-                    return _characters[i];
+            List<CharacterSelectionData> lockedCharacters = GetLockedCharactersWithThisCurrency(currencyId);
+        
+            for (int i = 0; i < lockedCharacters.Count; i++)
+            {
+                if (lockedCharacters[i].Quantity == currentCurrency)
+                {
+                    return lockedCharacters[i];
                 }
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Returns, in array order, every locked character in this currency whose quantity is at
+        /// most the balance. Unlike GetCharacterUnlockedWithToken it also reports characters the
+        /// balance has already passed: balance 35 with costs 30, 35, 50 returns the 30 and the 35.
+        /// The list is empty, never null, when none qualify.
+        /// </summary>
+        public List<CharacterSelectionData> GetCharactersAffordableWithThisCurrency(string currencyId)
+        {
+            int currentCurrency = DataManager.Instance.PlayerData.GetCurrency(currencyId);
+            List<CharacterSelectionData> lockedCharacters = GetLockedCharactersWithThisCurrency(currencyId);
+            List<CharacterSelectionData> affordableCharacters = new List<CharacterSelectionData>();
+
+            for (int i = 0; i < lockedCharacters.Count; i++)
+            {
+                if (lockedCharacters[i].Quantity <= currentCurrency)
+                {
+                    affordableCharacters.Add(lockedCharacters[i]);
+                }
+            }
+
+            return affordableCharacters;
+        }
+
+        /// <summary>
+        /// Counts the characters priced in this currency that are still locked, whatever their cost.
+        /// </summary>
+        public int GetLockedCharactersCountWithThisCurrency(string currencyId)
+        {
+            return GetLockedCharactersWithThisCurrency(currencyId).Count;
+        }
+
+        /// <summary>
+        /// How much more of this currency the player needs for the cheapest locked character that
+        /// still costs more than the balance, or 0 when no such character remains. Example:
+        /// balance 20 with costs 50 and 30 returns 10.
+        /// </summary>
+        public int GetCurrencyMissingForNextCharacter(string currencyId)
+        {
+            CharacterSelectionData nextCharacter = GetFirstCharacterLockedPlayableWithThisCurrencyBeneathCurrentQuantity(currencyId);
+
+            if (nextCharacter == null)
+            {
+                return 0;
+            }
+
+            return nextCharacter.Quantity - DataManager.Instance.PlayerData.GetCurrency(currencyId);
         }
 
         public CharacterSelectionData GetCharacterWithIapKey(string iapKey)
